Saving to an open workbook strips the cell formatting from the data rows of the four load sheets: Layout_BeamPointLoad, Layout_BeamLineLoad, SnowLoad_Setting and LoadCombination_Setting. Number formats, borders and fills disappear each time, and users have to format the sheets again.

After a save, every data row on these sheets should carry, column by column, the cell formatting that the sheet's first data row had before. Columns without formatting there, and sheets with no data rows yet, stay plain. Values, column order, row numbering and the handling of null or empty lists must not change.

The four load writers all treat their sheet the same way. They look it up by name, fetch its SheetData, call ClearDataRows, and then build a fresh Row for every item, numbered from 2. The old rows are removed as whole elements, and in SpreadsheetML a cell's formatting is an index stored on the cell itself. Dropping the row therefore drops its formatting too.

Nothing in the writers puts that formatting back. A new row gets its RowIndex, its cells and its references, and then goes straight to AppendChild. The StyleIndex of the old cells is never read and none is set on the new ones; the cell helpers probably deal only in value and type. A cell without a style index falls back to the workbook's default format, so a formatted sheet turns plain the first time it is written.

Take LoadCombination_Setting with a first data row whose E2 carries style 7, say a two-decimal format with a border. An item with a Factor of 1.5 is written today as a cell at E2 holding 1.5 with no style, so the border is gone and the number shows in the general format. With the new code the same cell still holds 1.5 at E2 and also carries style 7. A second item lands at E3, and it gets style 7 as well, because the style belongs to the column and not to the old row number.

The source of the formatting has to be chosen. The old rows could be matched one to one with the new ones, but the lists are rewritten in full. An item inserted at the top would shift every later item onto its neighbour's formatting, and a list longer than before would run out of rows to copy from. Using the first data row as the pattern for the whole sheet is predictable, and it works for any number of items.

That choice has a cost I accept: a one-off highlight in the first data row spreads down its column, and a highlight further down is lost. The second already happens today. The first is new, but these are uniform tables, so a style in the first data row is much more likely to be the column's format than a personal mark.

The header row would be a simpler source, since it always survives the clear. It is the wrong one, though: headers usually have their own fill and bold font, and copying those would make every data row look like a header. The new code therefore skips the first row when it looks for the pattern, just as the clear skips it when removing rows.

The order of the steps matters. The styles have to be read before ClearDataRows runs, because afterwards the row that holds them is gone. The same sequence is written out four times today, so adding a read step before the clear and a styling step before AppendChild would mean eight insertions that must stay in step. I would rather put the whole sequence in one generic helper, ReplaceDataRows, and let each writer pass its sheet name, its list and a callback that appends the cells.

This keeps the part that differs between the sheets where it is. The Append calls in each writer stay as they are, in the same order, inside a lambda that receives the row and the item. The signatures of the four writers do not change either, so calls such as WriteLoadCombinations(workbookPart, data.Load_Combinations) keep compiling.

Matching old cells to columns needs some care. A stored row may leave out empty cells, so the third cell element is not always column C. If the first data row holds only A2 with style 3 and C2 with style 4, counting positions would give style 4 to column B. I take the column from the cell's own reference instead by trimming the trailing digits, so C2 is recorded under C. The new row gives column A style 3, leaves B plain and gives C style 4.

On the new rows, counting positions is safe. The writers append every cell in column order, and AssignCellReferences takes its letters from the position for the same reason. The styling loop therefore walks the finished row with a counter and asks GetColumnLetter for the letter to look up. An old cell without a reference is skipped, since its column cannot be read from it directly, and a cell without a style index is skipped as well. Both cases simply leave the column plain, which is what happens today.

The early exits keep their meaning. A null list still returns before anything is read or cleared, so the existing rows survive, and a missing sheet or missing SheetData still leaves everything alone. An empty list still clears the sheet down to its header. That also removes the only record of the formatting, so a later save with items writes plain cells. Keeping a blank styled row would avoid this, but a reader could take it for a record, so I leave that limit in place.

The style numbers themselves need no translation. They point into the stylesheet of the workbook being written, and the rows go back into that same workbook, so style 7 means the same format before and after. This would only break if some other step of the save rebuilt the stylesheet, which is probably not the case but is worth a quick check. Only cell formatting is carried over; row height and other properties of the row element are still dropped.

ClearDataRows and AssignCellReferences are also called by the member layout writers, so I leave both untouched and do the styling in the new helper. Those other sheets probably lose their formatting in the same way, and they could move to the helper later, but their writers have to be looked at one by one first. The overview comment at the top describes the sequence step by step, so it has to mention where the styles are read and that the shared helper now runs the steps.

A test should build a small workbook with a header, a first data row styled in some columns and missing a cell in between, and a second row with different styles. After writing three items it should find the first row's styles on all three rows, the gap column plain, and the header as it was. It should also compare values, references and row indexes with what the writers give today. Two more cases matter: a sheet with only a header must produce cells with no style, and a null list must leave the old rows exactly in place.

@@ -1,8 +1,9 @@
 /*
  * Replaces the data rows of four load-related worksheets in an open workbook with rows built from
- * in-memory lists, and supplies the shared cell helpers they use. Each writer works in the same
- * order: find the sheet by name, fetch its SheetData, drop every row after the first (the header),
- * then append one row per item starting at row 2. Cells are created in column order without
+ * in-memory lists, and supplies the shared cell helpers they use. Each writer names its sheet and
+ * fills one row per item; ReplaceDataRows runs the shared steps: find the sheet by name, fetch its
+ * SheetData, read the cell styles of the first data row, drop every row after the first (the
+ * header), then append one styled row per item from row 2. Cells are created in column order without
  * references. AssignCellReferences stamps A1-style references only once a row is complete, so each
  * column letter comes from the cell's position in the row. A null list, a missing sheet or missing
  * SheetData leaves the sheet untouched.
@@ -29,19 +30,8 @@
         /// <summary>梁スパン集中荷重データを書き込む</summary>
         private static void WriteLayoutBeamPointLoad(WorkbookPart workbookPart, System.Collections.Generic.List<DalviZo.Data.LayoutBeamPointLoad> items)
         {
-            // A null list returns before anything is cleared, so the existing rows survive; an
-            // empty list instead clears the sheet down to its header.
-            if (items == null) return;
-            var sheet = GetSheet(workbookPart, "Layout_BeamPointLoad");
-            if (sheet == null) return;
-            var sheetData = GetSheetData(workbookPart, sheet);
-            if (sheetData == null) return;
-            ClearDataRows(sheetData);
-            // Row 1 holds the header kept by ClearDataRows, so data rows are numbered from 2.
-            uint r = 2;
-            foreach (var item in items)
-            {
-                var row = new Row { RowIndex = r };
+            ReplaceDataRows(workbookPart, "Layout_BeamPointLoad", items, (row, item) =>
+            {
                 row.Append(CreateCell(item.Instance_ID ?? ""));
                 row.Append(CreateCell(item.Floor));
                 // A missing parent type is written as "MainBeam" rather than left blank.
@@ -56,27 +46,14 @@
                 row.Append(CreateCell(item.Notes ?? ""));
                 row.Append(CreateCustomPropertiesCell(item.CustomProperties));
                 
-                // References must be assigned after every cell is appended, because each letter is
-                // taken from the cell's position in the row.
-                AssignCellReferences(row);
-                sheetData.AppendChild(row);
-                r++;
-            }
+            });
         }
 
         /// <summary>梁スパン線荷重データを書き込む</summary>
         private static void WriteLayoutBeamLineLoad(WorkbookPart workbookPart, System.Collections.Generic.List<DalviZo.Data.LayoutBeamLineLoad> items)
         {
-            if (items == null) return;
-            var sheet = GetSheet(workbookPart, "Layout_BeamLineLoad");
-            if (sheet == null) return;
-            var sheetData = GetSheetData(workbookPart, sheet);
-            if (sheetData == null) return;
-            ClearDataRows(sheetData);
-            uint r = 2;
-            foreach (var item in items)
-            {
-                var row = new Row { RowIndex = r };
+            ReplaceDataRows(workbookPart, "Layout_BeamLineLoad", items, (row, item) =>
+            {
                 row.Append(CreateCell(item.Instance_ID ?? ""));
                 row.Append(CreateCell(item.Floor));
                 row.Append(CreateCell(item.Parent_Member_Type ?? "MainBeam"));
@@ -92,10 +69,7 @@
                 row.Append(CreateCell(item.Notes ?? ""));
                 row.Append(CreateCustomPropertiesCell(item.CustomProperties));
                 
-                AssignCellReferences(row);
-                sheetData.AppendChild(row);
-                r++;
-            }
+            });
         }
 
         /// <summary>
@@ -104,16 +78,8 @@
         /// </summary>
         private static void WriteSnowLoadSettings(WorkbookPart workbookPart, List<SnowLoadSetting> list)
         {
-            if (list == null) return;
-            var sheet = GetSheet(workbookPart, "SnowLoad_Setting");
-            if (sheet == null) return;
-            var sheetData = GetSheetData(workbookPart, sheet);
-            if (sheetData == null) return;
-            ClearDataRows(sheetData);
-            uint r = 2;
-            foreach (var item in list)
-            {
-                var row = new Row { RowIndex = r };
+            ReplaceDataRows(workbookPart, "SnowLoad_Setting", list, (row, item) =>
+            {
                 // Nine columns, A to I; unlike the beam-load sheets there is no CustomProperties
                 // column.
                 row.Append(CreateCell(item.Zone_ID ?? ""));
@@ -125,10 +91,7 @@
                 row.Append(CreateNumericCell(item.Ground_Load_kPa));
                 row.Append(CreateCell(item.Load_Case_Name ?? ""));
                 row.Append(CreateCell(item.Notes ?? ""));
-                AssignCellReferences(row);
-                sheetData.AppendChild(row);
-                r++;
-            }
+            });
         }
 
         /// <summary>
@@ -137,28 +100,67 @@
         /// </summary>
         private static void WriteLoadCombinations(WorkbookPart workbookPart, List<LoadCombinationSetting> list)
         {
-            if (list == null) return;
-            var sheet = GetSheet(workbookPart, "LoadCombination_Setting");
-            if (sheet == null) return;
-            var sheetData = GetSheetData(workbookPart, sheet);
-            if (sheetData == null) return;
-            ClearDataRows(sheetData);
-            uint r = 2;
-            foreach (var item in list)
+            ReplaceDataRows(workbookPart, "LoadCombination_Setting", list, (row, item) =>
             {
                 // Each item becomes its own row holding one Case_Name and Factor; a missing
                 // Combo_Type is written as "Linear Add".
-                var row = new Row { RowIndex = r };
                 row.Append(CreateCell(item.Combo_ID ?? ""));
                 row.Append(CreateCell(item.Name ?? ""));
                 row.Append(CreateCell(item.Combo_Type ?? "Linear Add"));
                 row.Append(CreateCell(item.Case_Name ?? ""));
                 row.Append(CreateNumericCell(item.Factor));
                 row.Append(CreateCell(item.Notes ?? ""));
+            });
+        }
+
+        /// <summary>
+        /// Replaces the data rows of one sheet with one row per item; fillRow appends the cells in
+        /// column order. New cells take the style the first old data row had in the same column.
+        /// </summary>
+        private static void ReplaceDataRows<T>(WorkbookPart workbookPart, string sheetName, List<T> items, Action<Row, T> fillRow)
+        {
+            // A null list returns before anything is cleared, so the existing rows survive; an
+            // empty list instead clears the sheet down to its header.
+            if (items == null) return;
+            var sheet = GetSheet(workbookPart, sheetName);
+            if (sheet == null) return;
+            var sheetData = GetSheetData(workbookPart, sheet);
+            if (sheetData == null) return;
+            // The styles must be read before ClearDataRows drops the row that carries them.
+            var styles = ReadColumnStyles(sheetData);
+            ClearDataRows(sheetData);
+            // Row 1 holds the header kept by ClearDataRows, so data rows are numbered from 2.
+            uint r = 2;
+            foreach (var item in items)
+            {
+                var row = new Row { RowIndex = r };
+                fillRow(row, item);
+                // References must be assigned after every cell is appended, because each letter is
+                // taken from the cell's position in the row.
                 AssignCellReferences(row);
+                int column = 0;
+                foreach (var cell in row.Elements<Cell>())
+                {
+                    if (styles.TryGetValue(GetColumnLetter(column++), out uint style)) cell.StyleIndex = style;
+                }
                 sheetData.AppendChild(row);
                 r++;
             }
+        }
+
+        /// <summary>Maps column letters to the style indexes used in the first data row.</summary>
+        private static Dictionary<string, uint> ReadColumnStyles(SheetData sheetData)
+        {
+            var styles = new Dictionary<string, uint>();
+            var firstRow = sheetData.Elements<Row>().Skip(1).FirstOrDefault();
+            if (firstRow == null) return styles;
+            foreach (var cell in firstRow.Elements<Cell>())
+            {
+                // The column comes from the reference, since a stored row may leave out empty cells.
+                if (cell.CellReference?.Value == null || cell.StyleIndex == null) continue;
+                styles[cell.CellReference.Value.TrimEnd("0123456789".ToCharArray())] = cell.StyleIndex.Value;
+            }
+            return styles;
         }
         /// <summary>
         /// Returns null when neither name matches; the writers in this file pass only the current
